Deleting a vertex gives no usable diagnosis when one of its transitions cannot be removed. If a transition's delete raises an error, that error surfaces without saying which vertex was being deleted or how far the work had got. If a delete returns but the transition stays attached, PreDelete never finishes. In both cases we want deletion to stop with an InvalidOperationException that identifies the vertex, says whether an outgoing or incoming transition was at fault, gives the progress so far, and keeps any underlying error. Deletions that succeed today should behave as before.

PreDelete clears a vertex of its transitions with two loops, first over Outgoing and then over Incoming. Each loop asks whether Count is above zero, deletes item 0, and asks again. The comment above it is candid about the assumption: every delete must drop the transition from the list, and otherwise the loop does not end. Nothing in the method checks that assumption, so a known hazard is documented rather than handled.

There are two distinct ways for this to go wrong. In the first, the delete raises an exception. It leaves PreDelete untouched, carrying whatever text the failing layer chose, and nothing here ties it to the vertex being deleted. By then some transitions may already be gone, and the error does not say so. In the second, the delete returns normally but the transition is still item 0. The loop then picks the same transition again, and again, and the program hangs with no error at all.

Take a vertex named Idle with three outgoing transitions, where the first deletes cleanly and the second raises an exception with the message Locked. Today the caller receives an exception that says Locked and nothing else. With the change it receives an InvalidOperationException saying that vertex 'Idle', with its type and id, cannot be deleted because an outgoing transition could not be deleted (Locked), that one outgoing transition was deleted before that, and that two are still attached. The Locked exception is its InnerException.

Now take the same vertex with a single incoming transition whose delete returns without detaching it. Today Incoming.Count is 1 before the pass and 1 after it, so the loop never leaves. With the change the second count of 1 is compared with the first, it has not fallen, and the method fails at once, reporting zero incoming transitions deleted and one still attached. There is no inner exception in that case, because nothing was thrown.

The progress test is that the count has to go down on every pass. I considered checking whether the same transition is still at position 0, but that does not guarantee an end: a list that reorders itself could keep offering a different survivor. A strictly falling count cannot go on for ever. It also needs only Count, which the loops already use, so I do not rely on any further behaviour of the list type.

That choice has one cost. If some handler attached a new transition to the vertex while an old one was being deleted, the count would stand still although the old one had gone, and the method would now report a failure where the present loop carries on. I think that is acceptable, since adding transitions to a vertex in the middle of its deletion is probably a mistake in itself. It is still worth checking that no delete handler on transitions does this.

The two loops have the same shape, and the checks would double their length, so one private method should serve both lists. It takes a direction word for the message and a delegate that returns the list, not the list itself. The present code reads the Outgoing or Incoming property afresh each time it needs it, and I want to keep that. Holding one list reference across deletes would assume that the instance stays live, which is probably true but is not something this change should depend on.

I wrap the original exception instead of letting it through, because the missing context is the point of the work. This is the one thing a caller would notice: code that catches a specific exception type around a vertex deletion now has to look at InnerException. InvalidOperationException fits both situations, since the vertex is in a state that does not allow the deletion to complete. The original message is also repeated in the outer text, so a dialog that shows only the top-level message still gives the cause.

Collecting all failures and going on to the remaining transitions would be an alternative, and I reject it. The vertex cannot be deleted once one transition refuses, so continuing would only strip more from the model. Stopping at the first failure matches what an exception does today. I do not try to restore transitions that were already deleted either, which is why the message states how many have gone: the reader has to know that the vertex may have lost part of its connections.

The message has to identify the vertex reliably. PresentationString is the obvious label, as it draws on the name, the subtype and the enclosing region. A label alone may not be unique, and it can be empty for a vertex without a name, so the text also carries the type and the id, which is a GUID string given to each new vertex. An empty label is written as (unnamed) and an empty id as none. PresentationString itself keeps its results, because the substitution happens only in the error text.

Building that description means reading properties of an object whose deletion has just failed, and such a read may fail as well. If it did, the new exception would replace the one that matters. The description is therefore guarded, and falls back to the type name with a remark that the details are not readable. It is also built only when there is something to report, so an ordinary deletion does not read the label, which could otherwise load the region for nothing.

A few ordinary cases should stay exactly as they are. A vertex without transitions has both counts at zero, so neither list is indexed and nothing is thrown. A transition from a vertex to itself sits in both lists; deleting it in the outgoing pass should take it out of Incoming too, and since the incoming count is first read after the outgoing work is done, the second pass starts from the right number. Outgoing is still handled before Incoming, and always from item 0.

Nothing outside deletion needs to move. PreDelete keeps its signature and is probably called by the framework when a vertex is deleted. The conversion code that walks vertex.Container, and the transition code that reads Source.Container, only use the region link, which I leave alone. The comments on the two lists and the summary at the top speak of PreDelete as simply emptying them, so they should now mention that it fails when a transition stays attached.

Tests should pin four things. Deleting a vertex with transitions in both directions, including one to itself, leaves both lists empty and throws nothing. A transition whose delete throws yields an InvalidOperationException whose InnerException is that same exception and whose message holds the vertex label, the id, the direction and the two counts. A transition that survives its delete makes PreDelete throw, with a timeout on the test so that a regression shows up as a failure instead of a hang. Finally, an unnamed vertex should still produce a readable message.

@@ -2,12 +2,13 @@
  * Models a state-machine vertex, including the PseudoState and FinalState subtypes, as an ECO
  * object whose own members sit at indices 11 to 15. Each newly created vertex gets a GUID string
  * as its id. Transitions attach through the Outgoing and Incoming lists, which are the opposite
- * ends of Transition.Source and Transition.Target. PreDelete deletes every attached transition,
- * and PresentationString builds a display label from the name, the subtype and the enclosing
- * region.
+ * ends of Transition.Source and Transition.Target. PreDelete deletes every attached transition and
+ * fails with an error naming the vertex if one cannot be removed. PresentationString builds a
+ * display label from the name, the subtype and the enclosing region.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Eco;
 using Eco.ObjectRepresentation;
@@ -60,17 +61,47 @@
         }
         
         /// <summary>
-        /// Deletes every transition leaving or entering this vertex. Each pass deletes item 0 and
-        /// then re-reads Count, so the loop relies on each delete dropping that transition from the
-        /// list; otherwise it would not end. Deleting by position avoids enumerating a list that
-        /// changes underneath the loop.
+        /// Deletes every transition leaving or entering this vertex, Outgoing first. A transition
+        /// that cannot be deleted, or that stays attached after its delete, stops the work with an
+        /// InvalidOperationException that names this vertex. Transitions deleted before that point
+        /// are not restored.
         /// </summary>
         public void PreDelete()
         {
-            while (Outgoing.Count>0)
-                Outgoing[0].AsIObject().Delete();
-            while (Incoming.Count>0)
-                Incoming[0].AsIObject().Delete();
+            DeleteTransitions("outgoing", () => Outgoing);
+            DeleteTransitions("incoming", () => Incoming);
+        }
+
+        /// <summary>
+        /// Each pass deletes item 0 and then re-reads the list, whose Count must have gone down;
+        /// that check is what guarantees the loop ends. Deleting by position avoids enumerating a
+        /// list that changes underneath the loop.
+        /// </summary>
+        private void DeleteTransitions(string direction,
+            Func<global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition>> getTransitions)
+        {
+            int deleted = 0;
+            int attached = getTransitions().Count;
+            while (attached>0)
+            {
+                try
+                {
+                    getTransitions()[0].AsIObject().Delete();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        DeleteErrorMessage(direction, "could not be deleted (" + ex.Message + ")", deleted, attached),
+                        ex);
+                }
+
+                int remaining = getTransitions().Count;
+                if (remaining>=attached)
+                    throw new InvalidOperationException(
+                        DeleteErrorMessage(direction, "is still attached after its delete", deleted, attached));
+                deleted++;
+                attached = remaining;
+            }
         }
 
         public string PresentationString
@@ -93,6 +124,40 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text for a failed PreDelete. The counts cover only the given direction and
+        /// describe the state before the transition that failed.
+        /// </summary>
+        private string DeleteErrorMessage(string direction, string problem, int deleted, int attached)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot delete vertex {0}: an {1} transition {2}. " +
+                "Before that, {1} transitions deleted: {3}, still attached: {4}.",
+                DescribeForError(), direction, problem, deleted, attached);
+        }
+
+        /// <summary>
+        /// Identifies this vertex by label, type and id, since a label alone need not be unique.
+        /// </summary>
+        private string DescribeForError()
+        {
+            try
+            {
+                string label = PresentationString;
+                if (string.IsNullOrEmpty(label))
+                    label = "(unnamed)";
+                string idText = id;
+                if (string.IsNullOrEmpty(idText))
+                    idText = "none";
+                return "'" + label + "' (" + GetType().Name + ", id " + idText + ")";
+            }
+            catch (Exception)
+            {
+                // A vertex that cannot be read must not hide the error being reported.
+                return "(" + GetType().Name + ", details not readable)";
+            }
+        }
+
         #region Ctors
 
         /// <summary>
@@ -225,8 +290,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ECO", "7.2.0.0")]
         public global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition> Outgoing
         {
-            // A getter-only list at end 0 of A_14, opposite Transition.Source; PreDelete empties
-            // it by deleting its items.
+            // A getter-only list at end 0 of A_14, opposite Transition.Source; PreDelete deletes
+            // its items and fails if one stays attached.
             get
             {
                 return ((global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition>)(this.eco_Content.get_MemberByIndex_OfflineAware(14, typeof(global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition>))));
@@ -243,8 +308,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("ECO", "7.2.0.0")]
         public global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition> Incoming
         {
-            // A getter-only list at end 0 of A_15, opposite Transition.Target; PreDelete empties
-            // it after Outgoing.
+            // A getter-only list at end 0 of A_15, opposite Transition.Target; PreDelete deletes
+            // its items after those of Outgoing and fails if one stays attached.
             get
             {
                 return ((global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition>)(this.eco_Content.get_MemberByIndex_OfflineAware(15, typeof(global::Eco.ObjectImplementation.IEcoList<Eco.ModelLayer.Transition>))));
